GetValidArchInfoForJob can only be asked about a whole job. It always hands back the entry for every archive file in that job, so a restore that needs only a few of them has to sift the full map itself.

Please let callers also pass the archive file ids they care about and get only those entries back. If none of the requested ids belong to the job, including when the list is empty, the answer should be null. Asking for a subset must not affect what later calls for the same job receive, and existing two-argument calls must keep working exactly as they do now.

GetValidArchInfoForJob takes a job id and a commcell id and nothing else. When the cache holds a map with at least one entry, the method returns that map as it stands; otherwise it goes to csArchiveFile.GetValidArchChunkForJob, puts the resulting map in the cache and returns it. On neither path can a caller say which archive files it wants, so the narrowing has to happen in every caller that restores only part of a job. The method already owns the map, so the selection belongs here.

The request is naturally a third argument, a List<int> of archive file ids. I prefer an overload to an optional parameter on the existing signature: the two-argument method then still exists in its own right, and assemblies already built against it still bind. It passes null for the ids, and null means no narrowing. All the real work sits in the three-argument version, so there is a single lookup path to maintain.

The main design question is where the narrowing happens relative to the cache. Passing the ids down to the database call would mean changing csArchiveFile as well, and a partial result could not be stored under the existing key without misleading the next caller. Putting the ids in the key would keep results apart, but the same job would then be stored many times over, and these entries are added without expiry. So the cache keeps holding the full map for a job, and the selection is applied only on the way out. A subset request that misses the cache still fills it for everyone else, which is why the comment beside CacheImpl.Add should say that the full map is what gets stored.

There are two ways out of the method with data: the early return on a cache hit and the return at the end after a load. Both have to go through the same selection. If only the final one did, the first subset request for a job would be narrowed and a repeat of it would get the whole map back. A small private helper, selectArchFiles, keeps the two consistent.

Take a job whose cached map has the entries 41 with 1500, 42 with 900 and 43 with 2200. Today any call for that job returns all three. Afterwards the two-argument call still returns that same map with all three, because the helper gives back its input when the ids are null. A call asking for 42 returns a new map holding only 42 with 900, and a call asking for 43 and 41 returns 41 first and then 43, since FindAll walks the map and not the request. Listing an id twice does not duplicate its entry for the same reason.

When nothing matches, for example a request for 99 alone, I return null and not an empty map. The method starts from null data when the database gives nothing, so callers probably test for null already, and one way of saying "nothing to restore" is easier to handle than two. An empty list follows the same rule: it asks for no files and gets null. Only a null list means everything.

The helper must not trim the map it receives, because that object is the very instance the cache holds. FindAll builds a separate list, which goes into a fresh NameValueMaps, so the stored one keeps all its entries. The individual entries are still shared with the cached map, just as the whole map is shared with callers today, so this adds no new exposure. Matching converts each entry's name to an int, which relies on the name being the archive file id as text; that conversion runs only when ids are supplied, so whole-job calls never touch it.

Tests should pin down a subset request on both a cold and a warm cache with equal results, then a whole-job call afterwards that still returns every entry. They should also cover an unknown id and an empty list, both giving null, and a mix of known and unknown ids giving just the known ones. I know of tests that use isArchiveFileIdValid and AddInvalidArchiveFilesToDM2DB on this class, and neither method is involved here.

@@ -177,6 +177,21 @@
 
         public static NameValueMaps GetValidArchInfoForJob(Int64 jobId, UInt32 commcellId)
 		{
+			return GetValidArchInfoForJob(jobId, commcellId, null);
+		}
+
+        /// <summary>
+        /// Get the valid archive chunk info of a job, limited to the requested archive files.
+        /// </summary>
+        /// <param name="jobId">Job to look up</param>
+        /// <param name="commcellId">Commcell the job belongs to</param>
+        /// <param name="archFileIds">
+        ///     Archive file ids to return. Null returns every archive file of the job. Ids which
+        ///     are not part of the job are ignored.
+        /// </param>
+        /// <returns>Null if the job has no chunks or none of the requested ids belong to it</returns>
+        public static NameValueMaps GetValidArchInfoForJob(Int64 jobId, UInt32 commcellId, List<int> archFileIds)
+		{
 			/// Get valid archive chunk info for given jobId from Cache.
 			/// If Cache does not contain this vallue, call DB API to get the information.
 			/// Once we get valid information from DB, save it in Cache.
@@ -190,7 +205,7 @@
 			if (tmp != null && ((tmp as NameValueMaps)?.nameValues?.Count ?? 0) != 0)
 			{
 				archChunkData = tmp as NameValueMaps;
-				return archChunkData;
+				return selectArchFiles(archChunkData, archFileIds);
 			}
 
 			DataTable archChunk = csArchiveFile.GetValidArchChunkForJob(jobId,commcellId);
@@ -237,11 +252,35 @@
 
 
 					// Added without expiry, unlike the validity status; only non-empty results are
-					// cached, so a job with no chunks is queried each time.
+					// cached, so a job with no chunks is queried each time. The map is always stored
+					// in full, as the key does not tell which archive files were requested.
 					CacheImpl.Add(cacheKey, archChunkData, CacheImpl.CacheEntity.Restore);
 				}
 			}
-			return archChunkData;
+			return selectArchFiles(archChunkData, archFileIds);
+		}
+
+		/// <summary>
+		/// Pick the entries of the requested archive files, in the order of the given map.
+		/// </summary>
+		private static NameValueMaps selectArchFiles(NameValueMaps archChunkData, List<int> archFileIds)
+		{
+			if (archChunkData == null || archFileIds == null)
+			{
+				return archChunkData;
+			}
+
+			// The given map is the instance held by the cache, so it is left untouched and the
+			// matches go into a new one.
+			List<NameValueMap> matches = archChunkData.nameValues.FindAll(n => archFileIds.Contains(Convert.ToInt32(n.name)));
+			if (matches.Count == 0)
+			{
+				return null;
+			}
+
+			NameValueMaps selected = new NameValueMaps();
+			selected.nameValues = matches;
+			return selected;
 		}
 
         public string GetArchiveFilesToSkipRefCopy(string commaSeparatedSubClientIdList)
